The VHD wizard starts creating a full-size image without checking whether the target drive can hold it. A 40 GB image aimed at a drive with 10 GB free goes straight to the disk service, as does one larger than a FAT32 volume allows in a single file. Warn the user before creation starts, and let them continue anyway or return to the settings page. Count the space of a file being replaced as available. Dynamic images, and locations whose free space cannot be read, should proceed without a warning. The size sent to the service must not change.

On the way to the progress page, the wizard saves the settings, asks about overwriting an existing file, and then calls StartVHDCreation. Nothing between the overwrite question and that call looks at the drive the image is going to. The only failure handled there is a false result, which means the service threw a COMException and sends the wizard back to settings. A drive that is plainly too small is therefore discovered only once the work has been handed over.

The size that matters is already computed. GetVHDImageParams multiplies Size by 1024 raised to the integer value of SizeMeasurement and puts the result into nImageSize. With Size 40 and measurement value 3 that is 42949672960 bytes. The number goes into the parameter block and is compared with nothing. The settings page may do some validation of its own, which still has to be checked, but a check at this point also covers free space that changes while the page is open.

I want the comparison to use exactly the number that is sent to the service, so the multiplication moves into one small static method that both sides call. Writing the formula a second time would let the two drift apart, and the warning would then describe a different image from the one requested. The expression itself stays as it is, so nImageSize receives the same value as today.

The check belongs in the wizard's page transition and not inside StartVHDCreation. That method is public and static, takes its pages as arguments, and reports failure through a boolean that the comment ties to a COMException. Putting a dialog in it would change what false means and could surprise any other code that starts a creation through it. In the transition, the cancel path can do what the neighbouring branch already does: set CurrentPage to the settings page and return.

I place the check after the overwrite question. Once the user has agreed to replace a file, its bytes can reasonably be counted as available; before that they cannot. Take an existing image of 42949672960 bytes on a drive with 1073741824 bytes free, replaced by another 40 GB image. Free space alone would trigger a warning, but the sum is 44023414784, which is enough. This assumes the service releases or reuses the old file, which is probably what overwriting means there.

Two conditions deserve a warning. The first is an image larger than the available space. The second is a FAT32 volume, where a single file can hold at most 4294967295 bytes whatever the free space. An image of Size 4 with measurement value 3 is 4294967296 bytes, one byte over, so it has to be caught even on an empty FAT32 drive. I test the file system limit first, because freeing space does not cure it and the user should hear about the problem that remains.

Dynamic images are left out of both tests. Such a file starts small and grows as data is written, so choosing a nominal size beyond the current free space is a normal use of that mode. Warning there would nag people for using the feature as intended. The same 40 GB request on a drive with 10737418240 bytes free therefore goes through quietly when DynamicIsChecked is true and raises the disk-full warning when it is false.

The warning has to be something the user can override. DriveInfo reports on the volume behind a drive letter, and a folder on that drive may be a mount point for a completely different volume. Refusing outright would block a creation that works today in that setup. An OK and Cancel pair lets a user who knows better continue, while everyone else gets a way back. Only OK proceeds, so closing the box by other means counts as going back.

The text is the awkward part, because the messages in this wizard come from numbered localized strings and I have no number for this situation. Inventing one would risk showing an unrelated or empty string. Windows already has messages for both conditions under error codes 112 and 223, and Win32Exception returns them in the system's language. The trade-off is that this may differ from the language chosen in the application. I add the image path and the chosen size on a second line, which need no translation, and reuse the caption of the overwrite question.

Some locations cannot be examined. DriveInfo does not accept a network share path and throws ArgumentException for it, and a path without a root ends the same way. A drive that is not ready is asked nothing further, and reading its properties can still fail with IOException or UnauthorizedAccessException. In all these cases I treat the answer as unknown and let the creation go on. The check is advice, and failing to give advice should not stop anyone or let a new exception escape from the page transition.

The comparison is strict: an image exactly as large as the available space passes. The finished file may carry a little more than the nominal size, so that boundary is slightly generous. I accept this because the check is meant to catch clear mismatches, and free space moves between the check and the actual write anyway. The service remains the authority on whether the creation succeeds.

To keep the decision testable, I separate it from the drive access. One overload takes the image size, the available space and the file system name and returns an error code or zero; the other gathers those values from the page and the disk. The first needs no wizard, no dialog and no particular hardware, which matters because a FAT32 volume is inconvenient to arrange on a build machine.

Tests should pin down that 42949672960 bytes against 10737418240 on NTFS gives 112, and that the same size against 107374182400 gives zero on NTFS but 223 on FAT32. The edges matter too: 4294967295 bytes is allowed on FAT32 and 4294967296 is not, and a size equal to the available space is accepted. A further test should confirm that the computed size for 40 and measurement value 3 is still 42949672960 in nImageSize.

In the user interface, cancelling must land on the settings page without StartVHDCreation being called, and OK must continue as before. The settings are saved earlier in the transition, so they stay saved after a cancel, just as they do after a declined overwrite. The description at the top of the file lists the reasons for returning to settings, so it has to mention this one as well. The only new import is System.ComponentModel, for Win32Exception.

@@ -2,14 +2,16 @@
  * Drives a two-page wizard that creates a VHD disk image. A settings page gathers the path, size,
  * allocation mode, HDDTD choice, file system and label, and moving forward to the progress page
  * starts the work. On that transition OnShowPage saves the settings to the registry, asks before
- * overwriting an existing file, passes a TCreateHDDImage from GetVHDImageParams to the disk
- * service, and fills the progress summary. Declining the overwrite, or a COM error from the
- * service, sends the wizard back to the settings page without showing progress. The flow mirrors
+ * overwriting an existing file, warns when a full-size image does not fit the target drive, passes
+ * a TCreateHDDImage from GetVHDImageParams to the disk service, and fills the progress summary.
+ * Declining the overwrite, cancelling at the warning, or a COM error from the service sends the
+ * wizard back to the settings page without showing progress. The flow mirrors
  * the TrueCrypt wizard, but the parameters carry no encryption, add a boot-record choice and add a
  * dynamic-size flag.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,14 @@
         public CreateVHDVM VHDPage;
         private ProgressPageVM _progressPageVM;
 
+        // Win32 error codes; the system supplies the localized text for each of them.
+        private const int NoStorageProblem = 0;
+        private const int ErrorDiskFull = 112;
+        private const int ErrorFileTooLarge = 223;
+
+        // The largest single file a FAT32 volume can hold: 4 GB less one byte.
+        private const long MaxFat32FileSize = uint.MaxValue;
+
         public CreateVHDWizard(DTWizardHostBase wizardModel) :
             base(wizardModel, ProjectType.CreateVHD)
         {
@@ -108,6 +118,14 @@
                     }
                 }
 
+                // Checked only after the overwrite is agreed, because the space of the file being
+                // replaced counts as available.
+                if (!ConfirmStorage(VHDPage))
+                {
+                    CurrentPage = pages.FindFirstByModel(VHDPage);
+                    return;
+                }
+
                 // False means the service threw a COMException, and the wizard returns to settings
                 // in the same way.
                 if (!StartVHDCreation(_progressPageVM, VHDPage))
@@ -134,8 +152,7 @@
         {
             TCreateHDDImage hddImageParams = new TCreateHDDImage();
             hddImageParams.bsFileName = vhdPage.ImagePath;
-            hddImageParams.nImageSize = vhdPage.Size *
-                                        (long)Math.Pow(1024, (int)vhdPage.SizeMeasurement);
+            hddImageParams.nImageSize = GetImageSizeInBytes(vhdPage);
             if (vhdPage.IsFormatting)
             {
                 hddImageParams.formatFS = (EHDDFSType)vhdPage.FileSystem;
@@ -189,6 +206,89 @@
             }      
 
             return result;
+        }
+
+        /// <summary>
+        /// Image size in bytes, both as sent to the service and as compared with the free space.
+        /// </summary>
+        public static long GetImageSizeInBytes(CreateVHDVM vhdPage)
+        {
+            return vhdPage.Size * (long)Math.Pow(1024, (int)vhdPage.SizeMeasurement);
+        }
+
+        /// <summary>
+        /// Warns when the target drive does not seem able to hold the image. The user may go on
+        /// regardless, since a mounted folder can lie on another volume than its drive letter.
+        /// False means the user chose to go back.
+        /// </summary>
+        private static bool ConfirmStorage(CreateVHDVM vhdPage)
+        {
+            int problem = GetStorageProblem(vhdPage);
+            if (problem == NoStorageProblem)
+            {
+                return true;
+            }
+
+            string messageBoxDescr = new Win32Exception(problem).Message + Environment.NewLine +
+                                     vhdPage.ImagePath + " (" + vhdPage.Size + " " + vhdPage.SizeMeasurement + ")";
+            MessageBoxResult res = DTMessageBox.Show(DTLocalization.GetString(5299), messageBoxDescr, MessageBoxButton.OKCancel,
+                                MessageBoxImage.Warning);
+            return res == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the state of the target drive and judges the image against it. A drive that
+        /// cannot be examined counts as having no problem.
+        /// </summary>
+        private static int GetStorageProblem(CreateVHDVM vhdPage)
+        {
+            // A dynamic image starts small and may be planned larger than the current free space.
+            if (vhdPage.DynamicIsChecked)
+            {
+                return NoStorageProblem;
+            }
+
+            try
+            {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(vhdPage.ImagePath));
+                if (!drive.IsReady)
+                {
+                    return NoStorageProblem;
+                }
+
+                long availableSpace = drive.AvailableFreeSpace;
+                if (File.Exists(vhdPage.ImagePath))
+                {
+                    availableSpace += new FileInfo(vhdPage.ImagePath).Length;
+                }
+                return GetStorageProblem(GetImageSizeInBytes(vhdPage), availableSpace, drive.DriveFormat);
+            }
+            catch (ArgumentException)
+            {
+                // Network shares and paths without a root have no drive letter to ask.
+                return NoStorageProblem;
+            }
+            catch (IOException)
+            {
+                return NoStorageProblem;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return NoStorageProblem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Win32 error code that a full-size image would run into, or 0 if it fits.
+        /// The FAT32 limit is tested first, because freeing space does not help against it.
+        /// </summary>
+        public static int GetStorageProblem(long imageSize, long availableSpace, string driveFormat)
+        {
+            if (string.Equals(driveFormat, "FAT32", StringComparison.OrdinalIgnoreCase) && imageSize > MaxFat32FileSize)
+            {
+                return ErrorFileTooLarge;
+            }
+            return imageSize > availableSpace ? ErrorDiskFull : NoStorageProblem;
         }
 
         /// <summary>
